The batch update dialog can close as if it worked when part of what the user wanted was not done. A department chosen without ticking its box is ignored, OK with nothing ticked saves every employee unchanged, and employees that can no longer be found are skipped in silence.

A value should be open for input only while its field is ticked, and OK available only when something is ticked. The dialog should show how many employees it was given, take the user to a ticked list left empty, and say how many employees were not found once the rest are saved.

The dialog has two controls per field: a tick that says whether the field takes part, and an editor that holds the value. The OK handler looks only at the tick. With chkDepartment unticked, the assignment to emp.department never runs, whatever cmbDepartment holds. Nothing in the handler notices that a value was chosen and left unused, so the user gets no hint.

Take three employees and a user who picks the second department but forgets the tick. Under the present lines the first condition is false, because both halves need a tick. Each employee is read again and added to the list untouched, and the batch is saved. If the save succeeds, the dialog sets DialogResult.OK. The user has every reason to believe that the three employees moved, and none of them did.

The same path serves a user who ticks nothing and presses OK. Every employee is read and handed to BatchUpdateEmployee with no field changed. At best that is wasted work. Depending on what the save does besides writing the row, which I would have to check, it may also leave a trace of an update that changed nothing.

The third gap is the bare continue on a null employee. GetEmployeeByID probably returns null when the employee has been deleted since the list was loaded. If one of three is gone, the list holds two, the save goes ahead for those two, and the dialog closes with OK. Saving the two is right. Saying nothing about the third is not.

For the first gap I considered ticking a box automatically as soon as its editor changes. It works for the two lists, but not for ckbActived, where the unticked state is itself a value. Someone who wants to deactivate a group would look at an empty check box, find it already right, and never touch it, so no change would fire. Enabling each editor from its tick treats all three fields alike and makes the tick the obvious first step.

So one small method sets Enabled on cmbDepartment, cmbPosition and ckbActived from the matching tick, and sets Enabled on btnOK from any of the three. It runs once at the end of the constructor and again whenever a tick changes. That single place covers the opening state too, with nothing ticked, all three editors disabled and OK disabled, so I don't need separate starting values in the control setup.

Unticking a field disables its editor but does not clear it. If the user ticks the department, chooses one, unticks and ticks again, the choice is still there. That seems friendlier than wiping it, and it is harmless, because the handler still assigns a value only when the tick is on. A greyed value beside an empty tick reads as not in use, which is exactly what happens to it.

Run the first example again under the new lines. On opening, the department list is disabled, so the user cannot pick anything before ticking the box. Once it is ticked, the list opens up and OK becomes available. Choosing the second department and pressing OK gives that department to every employee found. With nothing ticked, OK cannot be pressed at all, so the empty save is no longer reachable from the screen.

A ticked list with nothing chosen still needs the existing check, since OK depends on the ticks and not on the values. I could disable OK for that case as well, but then the user faces a dead button with no reason given, whereas the message explains itself. I keep the text "Please enter a value" and put the focus on the list concerned afterwards. For that the condition becomes a method returning the first empty ticked list, department before position, or null. If both are empty, the user is taken to the department first and meets the position on the next attempt.

For the missing employees I count each one that is skipped and speak up only after the save has succeeded. Refusing the whole batch would change what works today: two employees that can be updated should not wait on a third that is gone. With three given and one not found, the two are saved, a message ends in ": 1", and the dialog still finishes with DialogResult.OK. When none is found, the list is empty and the present failure message answers as before, without a second message on top. An entry that is not an Employee also comes out as null and is counted the same way, which is fair, since it was not updated either.

The notice goes through XtraMessageBoxHelper.Error, the helper this handler already uses. A milder icon might suit a partial success better, but whether the helper offers one has to be checked, and an employee left out of a requested update is worth a firm notice. The new texts follow the crm.GetString pattern with an English default. The number is joined on after a colon instead of going through a format placeholder, so a translation cannot break it by dropping the placeholder.

The employee count has to wait until the form loads. The employee module creates the dialog first and assigns UpdateEmployees afterwards, so the constructor would always see null. Overriding OnLoad leaves the property as it is for the caller and reads the list at the point where it is set. A null list shows as zero, in line with the handler, which already treats null as an empty list. The label sits to the left of the buttons at x 20, with OK starting at x 160, so a short caption and a number fit without moving anything. A long translation could run close to the button, which is why the default is the single word Employees.

I also move the three assignments out of the loop into their own method. The rules for which editors are open, which lists are empty and which values are given all depend on the same three ticks, and having them side by side makes it harder to add a field to one and forget the others. The assignments themselves stay the same, including the choice between EmployeeState.Actived and EmployeeState.Disactived, and employees are still read again before any value is given to them.

Tests should pin the opening state, with all three editors and OK disabled, then tick each field in turn and check that only its own editor opens and that OK follows. Another should untick and tick again and find the chosen department kept. An empty ticked list should give the message, save nothing and leave the dialog open. For the save, one employee missing out of three should give two updated employees, one notice and an OK result, while all missing should give only the failure message. Any existing test that presses OK without a tick would have to tick a field first, which is the one deliberate break in how the dialog can be driven.

@@ -1,6 +1,7 @@
 // The batch update dialog of the employee editor (missing from the first commit, written from its
 // caller): the department, position and active state ticked here are given to every employee in
-// UpdateEmployees, which are saved together.
+// UpdateEmployees, which are saved together. A value can be entered only while its field is ticked,
+// and employees that are no longer found are reported once the others are saved.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,37 +29,34 @@
             chkActive.Properties.Caption = crm.GetString("ckbEmpActived.Text", "Active");
             btnOK.Text = crm.GetString("OK", "OK");
             btnCancel.Text = crm.GetString("Cancel", "Cancel");
+            chkDepartment.CheckedChanged += new EventHandler(chkField_CheckedChanged);
+            chkPosition.CheckedChanged += new EventHandler(chkField_CheckedChanged);
+            chkActive.CheckedChanged += new EventHandler(chkField_CheckedChanged);
+            EnableTickedFields();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if ((chkDepartment.Checked && cmbDepartment.SelectedIndex < 0) || (chkPosition.Checked && cmbPosition.SelectedIndex < 0))
+            ComboBoxEdit emptyField = FindEmptyField();
+            if (emptyField != null)
             {
                 XtraMessageBoxHelper.Error(crm.GetString("ShouldInput", "Please enter a value"), this);
+                emptyField.Focus();
                 return;
             }
             EmployeeBLL empBLL = new EmployeeBLL();
             List<object> list = new List<object>();
+            int notFound = 0;
             foreach (object o in UpdateEmployees ?? new List<object>())
             {
                 // The employees are read again so that only the ticked fields change.
                 Employee emp = o is Employee ? empBLL.GetEmployeeByID(((Employee)o).id) : null;
                 if (emp == null)
                 {
+                    notFound++;
                     continue;
                 }
-                if (chkDepartment.Checked)
-                {
-                    emp.department = (Department)cmbDepartment.SelectedItem;
-                }
-                if (chkPosition.Checked)
-                {
-                    emp.position = (Position)cmbPosition.SelectedItem;
-                }
-                if (chkActive.Checked)
-                {
-                    emp.emp_active = ckbActived.Checked ? (int)EmployeeState.Actived : (int)EmployeeState.Disactived;
-                }
+                ApplyTickedFields(emp);
                 list.Add(emp);
             }
             if (list.Count == 0 || !empBLL.BatchUpdateEmployee(list, true))
@@ -66,7 +64,65 @@
                 XtraMessageBoxHelper.Error(crm.GetString("UpdateFailed", "Updating failed"), this);
                 return;
             }
+            if (notFound > 0)
+            {
+                // The others are saved, so the dialog still closes with OK.
+                XtraMessageBoxHelper.Error(crm.GetString("EmployeesNotFound", "Employees not found and not updated") + ": " + notFound, this);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // UpdateEmployees is set after the constructor has run, so it is counted here.
+            int count = UpdateEmployees == null ? 0 : UpdateEmployees.Count;
+            lblEmployeeCount.Text = crm.GetString("EmployeeCount", "Employees") + ": " + count;
+        }
+
+        private void chkField_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableTickedFields();
+        }
+
+        /// <summary>Opens the editors of the ticked fields, and OK when any field is ticked.</summary>
+        private void EnableTickedFields()
+        {
+            cmbDepartment.Enabled = chkDepartment.Checked;
+            cmbPosition.Enabled = chkPosition.Checked;
+            ckbActived.Enabled = chkActive.Checked;
+            btnOK.Enabled = chkDepartment.Checked || chkPosition.Checked || chkActive.Checked;
+        }
+
+        /// <summary>The first ticked list with nothing chosen, or null if there is none.</summary>
+        private ComboBoxEdit FindEmptyField()
+        {
+            if (chkDepartment.Checked && cmbDepartment.SelectedIndex < 0)
+            {
+                return cmbDepartment;
+            }
+            if (chkPosition.Checked && cmbPosition.SelectedIndex < 0)
+            {
+                return cmbPosition;
+            }
+            return null;
+        }
+
+        /// <summary>Gives the values of the ticked fields to the employee.</summary>
+        private void ApplyTickedFields(Employee emp)
+        {
+            if (chkDepartment.Checked)
+            {
+                emp.department = (Department)cmbDepartment.SelectedItem;
+            }
+            if (chkPosition.Checked)
+            {
+                emp.position = (Position)cmbPosition.SelectedItem;
+            }
+            if (chkActive.Checked)
+            {
+                emp.emp_active = ckbActived.Checked ? (int)EmployeeState.Actived : (int)EmployeeState.Disactived;
+            }
         }
 
         #region Designer
@@ -76,6 +132,7 @@
         private ComboBoxEdit cmbPosition;
         private CheckEdit chkActive;
         private CheckEdit ckbActived;
+        private LabelControl lblEmployeeCount;
         private BelviFen.LorriNo.SimpleButton btnOK;
         private BelviFen.LorriNo.SimpleButton btnCancel;
 
@@ -87,6 +144,7 @@
             this.cmbPosition = new ComboBoxEdit();
             this.chkActive = new CheckEdit();
             this.ckbActived = new CheckEdit();
+            this.lblEmployeeCount = new LabelControl();
             this.btnOK = new BelviFen.LorriNo.SimpleButton();
             this.btnCancel = new BelviFen.LorriNo.SimpleButton();
             this.SuspendLayout();
@@ -111,6 +169,8 @@
             this.ckbActived.Name = "ckbActived";
             this.ckbActived.Properties.Caption = "";
             this.ckbActived.Size = new System.Drawing.Size(30, 19);
+            this.lblEmployeeCount.Location = new System.Drawing.Point(20, 126);
+            this.lblEmployeeCount.Name = "lblEmployeeCount";
             this.btnOK.Location = new System.Drawing.Point(160, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
@@ -128,6 +188,7 @@
             this.Controls.Add(this.cmbPosition);
             this.Controls.Add(this.chkActive);
             this.Controls.Add(this.ckbActived);
+            this.Controls.Add(this.lblEmployeeCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
